Deserialising stored training inputs is all or nothing: a caller who needs only a few samples from a large block still has every sample in it turned into objects. Callers should be able to call Deserialize with a zero-based startIndex and a maxCount and get just those samples. A range that runs past the end gives what is left, and one that starts past the end gives an empty list, so paging needs no prior knowledge of the size. Negative arguments are rejected with ArgumentOutOfRangeException. Full reads, corrupt-data checks and the stored format stay as they are.

Deserialize takes only the byte array today. It allocates an ITrainInput array of the full count from the header and loops over all of it, creating a label array and a feature array for each sample. There is no way to ask for less, so a caller who wants ten samples out of a hundred thousand pays for all of them and then throws most away. The provider that keeps compressed blocks in memory decodes each block whole and flattens the results, so skipping or taking afterwards saves nothing inside a block.

The format itself does not force this. Each sample takes one byte per label and four per float feature, and all samples share the dimensions fixed by the first input. Sample number n therefore begins at 12 plus n times the sample size, and the method already has that size in sampleSize for its length check. Only a way for the caller to say which samples are wanted is missing, along with one jump of the index before the loop.

I will add an overload of Deserialize with startIndex and maxCount, and let the single-argument form call it with 0 and int.MaxValue. That keeps one decoding loop and one set of header checks. A separate method with its own loop would duplicate the byte layout, and the two copies could drift apart. Returning a lazy sequence is another option, but callers get an IReadOnlyList today, and a lazy one would also move the corrupt-data exception to the moment of enumeration.

For ranges that do not fit, I prefer cutting them short to throwing. The sample count sits in the header and the caller does not normally know it, so a strict range would force callers to parse the header themselves. With cutting, a caller advances startIndex by the page size until an empty list comes back. Negative values are different, because they can only be a mistake, so they get an ArgumentOutOfRangeException that names the argument. That check comes first, so it applies even when the byte array is null or empty.

Take five samples with three labels and four features each. A sample is 3 + 16 = 19 bytes and the array is 12 + 95 = 107 bytes long. Today the only possible result is a list of all five. With startIndex 3 and maxCount 4, firstSample is 3, resultCount is the smaller of 4 and 2, and the index moves from 12 to 69. The loop then reads samples 3 and 4 and ends exactly at byte 107.

With the same array and startIndex 9, firstSample is held at 5, resultCount is 0 and the result is an empty list with no bytes read past the header. The full read goes through the same lines with firstSample 0 and resultCount equal to the smaller of int.MaxValue and 5, so the index stays at 12 and all five samples come back as before.

The arithmetic needs some care. Adding startIndex and maxCount could overflow an int, above all now that the full read passes int.MaxValue, so I never form that sum. Holding startIndex to count first and then comparing maxCount with what remains uses only a subtraction that cannot go below zero. The jump is a product with sampleSize, which is a long. The cast back to int is safe because the exact-length test has already shown that all samples fit inside the array.

The header and length checks stay in front of the range handling and still look at the whole array. A truncated block therefore fails with the same "Invalid byte array." exception even if the requested samples happen to be intact. I want that, since a partial read that quietly accepts damaged data would hide the damage until some later read. The checks cost next to nothing because they use only the header values and the array length. I will say so in the comment above the condition, so that nobody relaxes it for partial reads.

Null and empty input keep their meaning. A null array still gives null, and an empty one still gives an empty list, now for any valid range. Existing calls with one argument bind to the same signature as before, so they need no change. Serialize is not involved and no stored byte changes. The comment at the top should mention that runs of samples can be read on their own, because that is now a property of the format that callers depend on.

Tests should compare a range in the middle with the matching slice of a full read, with distinct labels and features per sample so that a wrong offset shows. They should also cover a range cut short at the end, a start equal to the count and one beyond it, a maxCount of zero, and both negative arguments. One more case should pass a truncated array with a range that lies before the damage and expect the InvalidOperationException.

@@ -2,8 +2,9 @@
  * Converts training inputs to a compact binary form and back. A 12-byte header holds three
  * little-endian 32-bit integers: sample count, label dimension and feature dimension. Each sample
  * then takes one byte per label and four bytes per float feature. The first input fixes both
- * dimensions, and every other input must match them. The hash helper fingerprints single inputs
- * through this form.
+ * dimensions, and every other input must match them. All samples therefore have the same size, and
+ * a run of them can be read without decoding the others. The hash helper fingerprints single
+ * inputs through this form.
  */
 namespace Solrato.Platform20.Evaluation.MachineLearning.Api.Serializers
 {
@@ -85,6 +86,32 @@
 
         public static IReadOnlyList<ITrainInput> Deserialize(byte[] byteArray)
         {
+            // A full read is the range that starts at the first sample and has no upper limit.
+            return Deserialize(byteArray, 0, int.MaxValue);
+        }
+
+        // Reads at most maxCount samples, beginning with the one at the zero-based startIndex. A
+        // range that runs past the last sample is cut short, and one that starts past it gives an
+        // empty list, so a caller can read page by page without knowing the sample count.
+        // For example, with 5 samples, startIndex 3 and maxCount 4 give the last 2 samples.
+        public static IReadOnlyList<ITrainInput> Deserialize(byte[] byteArray, int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startIndex),
+                    startIndex,
+                    "Start index must not be negative.");
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCount),
+                    maxCount,
+                    "Maximum count must not be negative.");
+            }
+
             if (byteArray == null)
             {
                 return null;
@@ -92,6 +119,7 @@
 
             if (byteArray.Length == 0)
             {
+                // There is no header and no sample, so every range is empty as well.
                 return Array.Empty<ITrainInput>();
             }
 
@@ -118,7 +146,9 @@
             var sampleSize = labelDimension + 4L * featureDimension;
             // Rejects negative header values, a zero-sized sample with a positive count, and any
             // length other than exactly header plus count samples. Dividing first keeps count
-            // times sampleSize within range before the exact-length test.
+            // times sampleSize within range before the exact-length test. The whole array is
+            // checked even when only some samples are wanted, so a damaged array fails for every
+            // range and not just for those that reach the damage.
             if (count < 0 || labelDimension < 0 || featureDimension < 0
                 || (count > 0 && (sampleSize == 0 || count > (byteArray.Length - 12) / sampleSize))
                 || byteArray.Length != 12 + sampleSize * count)
@@ -126,8 +156,17 @@
                 throw new InvalidOperationException("Invalid byte array.");
             }
 
-            var trainInputs = new ITrainInput[count];
-            for (var i = 0; i < count; i++)
+            // Limiting the start first keeps the remaining count at zero or above, and avoids
+            // adding startIndex and maxCount, which could overflow an int.
+            var firstSample = Math.Min(startIndex, count);
+            var resultCount = Math.Min(maxCount, count - firstSample);
+
+            // The index stands just past the header here. The skipped samples lie within the
+            // array, as the length test has shown, so their total size fits an int.
+            index += (int)(sampleSize * firstSample);
+
+            var trainInputs = new ITrainInput[resultCount];
+            for (var i = 0; i < resultCount; i++)
             {
                 var labels = new bool[labelDimension];
                 for (var j = 0; j < labelDimension; j++)
